On XT devices the external ground current, IGndExt, is bound twice in a row to two different map entries: first Measures.CurrentsRMS.IGndExtSGR, then Measures.CurrentsRMS.IGndExtRc. One value cannot follow two sources, and the second binding is made even when the device's map has no such entry, so a device offering only the SGR reading can lose it.

IGndExt should have exactly one source, an entry the connected device's map really contains. Where both exist, IGndExtRc should be used, as it is bound last today. Where neither exists, the measure should stay without a source. All other measures must bind as before.

In bindMeasures every line except the three resets pairs a model key with a map id and hands both to DeviceBindingHelper.SetBinding, targeting the Value property. IGndExt breaks that pattern. It appears on two consecutive lines, with the same key, the same property and the same trailing arguments, and only the id differs: Measures.CurrentsRMS.IGndExtSGR first, Measures.CurrentsRMS.IGndExtRc second. No condition sits between them, so both calls run for every device that goes through this method.

The cause is that the code treats two alternative sources as if they were two measures. A single Value can only usefully follow one variable. Depending on how SetBinding handles a target that is already bound, the second call either replaces the first or leaves two sources writing to the same property. In the first case the SGR line achieves nothing lasting. In the second, the displayed current is whichever variable was refreshed most recently. Neither is something anyone would choose for a ground current reading.

The damaging case is a map that has only one of the two entries. I am assuming GetVariableById gives back null for an id the map lacks, which is probably so but has to be checked before this goes in. Take a map containing IGndExtSGR and not IGndExtRc. Today the first call passes the SGR variable, then the second passes null for the same key and property. If SetBinding replaces, the good source is gone and IGndExt stays empty, although the device offers the reading. With the new code the Rc lookup yields null, the SGR lookup yields the variable, and SetBinding is called once with that variable.

Now take a map with both entries. Today there are two calls, SGR and then Rc, so Rc has the last word. With the new code Rc is looked up first and found, and it becomes the only source. That is why the preference order is Rc before SGR, the reverse of the order in which the present lines stand. Keeping the SGR entry first would look like a more literal translation, but it would silently switch the source on any device where both entries exist, and I have no ground for such a switch.

The simplest alternative is to delete one of the two lines. That gives a single binding, but it decides for all devices at once. Dropping Rc would take the reading away from maps that only have Rc, and dropping SGR would make today's failure permanent for maps that only have SGR. Swapping the two lines merely moves the problem to the other kind of map. The choice has to depend on what the connected device's map contains, and that map is already at hand in _map.

Another route would be to choose by device type in the derived binders. XT5Binder, XT7Binder and XT24Binder all pass their device to base.Bind, so they rely on this class for the shared work. Spreading the decision over them would mean encoding which model has which entry, knowledge the map already carries. Asking the map keeps the rule in one place and leaves the public Bind(XT) signature alone, so those binders need no change.

I keep the two ids in an ordered static array and put the selection in a small private method that makes the one SetBinding call. Select runs the lookups in order and FirstOrDefault stops at the first result that is not null, so the SGR entry is not even looked up when Rc is present. Using var for the chosen variable means SetBinding receives the same static type it gets today from GetVariableById. This needs System.Linq, hence one new using directive. The call stays at the same position, between IGnd and the voltages.

When neither entry exists, FirstOrDefault returns null and that null goes to SetBinding once, where today it goes twice. I deliberately do not skip the call. The neighbouring measures also pass their lookup result straight on without testing it, so an absent entry for IGndExt should be treated exactly as an absent entry is for them, with no special rule here.

Some comments need attention as well. The one at the top of bindMeasures says each key is paired with one map id, which would mislead a reader about IGndExt, so it has to name the exception. The class description should also mention the single-source rule, because the derived binders reuse this measure set and whoever maintains them ought to know where that reading comes from.

A test should pin four maps: Rc only, SGR only, both, and neither. The first two should leave IGndExt following the entry that exists. The third should follow Rc and ignore later changes of the SGR variable, which is the one difference a caller may notice if SetBinding lets bindings accumulate. The fourth should bind without a source and behave as any other missing measure does. A check that IGnd is still bound to its own entry guards the neighbouring line.

@@ -5,13 +5,28 @@
  * first. The override never calls base.bindMeasures, so the base class's own measure bindings are
  * not made for XT devices. XT7Binder and XT24Binder derive from this class and do not override
  * bindMeasures, so they reuse this measure set.
+ *
+ * IGndExt is the one measure with more than one candidate id in the map. It still gets a single
+ * binding, to the first id of ExternalGroundCurrentIds that the device's map contains.
  */
+using System.Linq;
 using EkipConnect.Models;
 
 namespace EkipConnect.Models
 {
   public class XTBinder : Emax2DisplayBinder, IDeviceBinder<XT>
   {
+    /// <summary>
+    /// Map ids that can supply the external ground current, in order of preference. They are
+    /// alternatives for the same measure, so only the first one present in the map is bound.
+    /// When a map has both entries, IGndExtRc is the one used.
+    /// </summary>
+    private static readonly string[] ExternalGroundCurrentIds =
+    {
+      "Measures.CurrentsRMS.IGndExtRc",
+      "Measures.CurrentsRMS.IGndExtSGR"
+    };
+
     /// <summary>
     /// These fields are private to this class, so derived binders keep separate fields of their
     /// own. They are set only in Bind.
@@ -34,6 +49,7 @@
     {
 
       // Each model key indexed here is paired with one map id, and the two are separate strings.
+      // The exception is IGndExt, whose id is chosen from several in bindExternalGroundCurrent.
       // Keys and ids often differ in spelling, so each side must match its own lookup.
       var measureCollection = _xt.MeasureCollection;
 
@@ -45,8 +61,9 @@
       // The phase and neutral currents above come from the FloatMeasures group, but the ground
       // current comes from the Measures.CurrentsRMS group.
       DeviceBindingHelper.SetBinding(measureCollection["IGnd"], "Value", _map.GetVariableById("Measures.CurrentsRMS.IGnd"), null, true);
-      DeviceBindingHelper.SetBinding(measureCollection["IGndExt"], "Value", _map.GetVariableById("Measures.CurrentsRMS.IGndExtSGR"), null, true);
-      DeviceBindingHelper.SetBinding(measureCollection["IGndExt"], "Value", _map.GetVariableById("Measures.CurrentsRMS.IGndExtRc"), null, true);
+      // The external ground current has two possible entries in the same group, but its Value can
+      // follow only one of them.
+      bindExternalGroundCurrent();
 
       //Voltages
       DeviceBindingHelper.SetBinding(measureCollection["U1"], "Value", _map.GetVariableById("FloatMeasures.Voltages.U1"), null, true);
@@ -130,5 +147,21 @@
       DeviceBindingHelper.SetBinding(measureCollection["LoadProfileTime2"], "Value", _map.GetVariableById("OtherMeasures.LoadProfileTimers.8089%In"), null, true);
       DeviceBindingHelper.SetBinding(measureCollection["LoadProfileTime3"], "Value", _map.GetVariableById("OtherMeasures.LoadProfileTimers.90%In"), null, true);
     }
+
+    /// <summary>
+    /// Binds IGndExt once, to the first of its candidate entries that the device's map contains.
+    /// A second binding on the same Value would compete with the first one or replace it, even
+    /// with an entry that the map does not have.
+    /// </summary>
+    private void bindExternalGroundCurrent()
+    {
+      // If the map has none of the entries the variable is null, and it is passed on just as the
+      // lookup result of any other measure is.
+      var variable = ExternalGroundCurrentIds
+        .Select(id => _map.GetVariableById(id))
+        .FirstOrDefault(candidate => candidate != null);
+
+      DeviceBindingHelper.SetBinding(_xt.MeasureCollection["IGndExt"], "Value", variable, null, true);
+    }
   }
 }
